Parsing an XNL frame from bytes assumes the array holds exactly one frame. Over a stream connection a receive buffer can hold part of a frame, or several frames back to back, and today there is no way to tell whether a whole frame has arrived or where the next one starts. Frames should be read one at a time out of such a buffer, with the number of bytes used reported back.

The byte constructor takes its array as one frame. It reads the opcode, protocol id, addresses, transaction id and payload length at fixed offsets, copies the payload from offset 14, and stores the whole array in `bytes`. Its own comment says the length field at offset 0 is never read. That field is what gives a frame its boundary: `GetBytes` writes 12 plus the payload length there, so the whole frame is 2 plus that value. Because the parser ignores it, a caller that reads from a socket has to work out the framing itself. If it doesn't, trailing bytes stay in `bytes`, and `bytes` is later handed on whole. The XNL layer builds an `XNLPacket_XCMP` from `p.bytes`, and the monitor reply is built from `resp.bytes`.

Take a buffer that holds a 17-byte frame (00 0F at offset 0, a 3-byte payload) followed by a second frame. Today `new XNLPacket(buf)` decodes the first frame's fields correctly. But `bytes` is the whole buffer, and nothing says the second frame starts at offset 17. With only the first 10 bytes of that frame, the constructor reads the transaction id out of range and throws, and the caller has no clean way to ask "wait for more".

I'll add two static helpers next to `Get16`. The first returns the frame size at an offset: 2 plus the length field, or 0 when fewer than 2 bytes are there. The second cuts the frame out into its own array and parses it with the existing constructor. It returns the packet and sets an out count of the bytes consumed, or returns null with a count of 0 when the frame is still incomplete. For the two-frame buffer, a read at offset 0 gives a packet whose `bytes` is exactly 17 long and a count of 17. A second read at offset 17 gives the next frame. For the 10-byte fragment it returns null and 0.

I prefer this to an offset overload of the constructor. The constructor keeps `bytes = s` exactly as today, so every current caller gets the same object and contents. Copying the frame out also means `bytes` on the new path holds only that frame. Both `XNLPacket_XCMP` and the monitor reply can then take it safely.

There are edge cases. If the length field is below 12, the frame is smaller than the 14-byte header and cannot be parsed. Returning null there would stall a reader forever, so the helper throws an `ArgumentException` instead. If the payload length field claims more than the frame holds, the constructor still throws as it does today, now on the trimmed array. I'll also update the constructor comment, which says the length field is not read, to point at the new way in. Tests should pin down these cases: a single exact frame, a frame followed by another, a frame cut short by one byte, a buffer of 0 or 1 bytes at the offset, and a length field of 11.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Needs at least 14 + payload-length bytes or Array.Copy throws; the length field at
-        /// offset 0 is not read.
+        /// offset 0 is not read here. Use ReadFrame when the buffer may hold a partial frame or
+        /// more than one frame.
         /// </summary>
         public XNLPacket(byte[] s)
         {
@@ -80,6 +81,36 @@
         }
 
         /// <summary>
+        /// Total size of the frame starting at offset: 2 plus the length field, or 0 when fewer
+        /// than 2 bytes are available there.
+        /// </summary>
+        public static int FrameSize(byte[] b, int offset)
+        {
+            if (b.Length - offset < 2)
+                return 0;
+            return 2 + Get16(b, offset);
+        }
+
+        /// <summary>
+        /// Parses the frame starting at offset in a buffer that may hold several frames. Returns
+        /// null and sets consumed to 0 when the whole frame has not arrived yet; otherwise sets
+        /// consumed to the frame size. The packet's bytes hold only that frame.
+        /// </summary>
+        public static XNLPacket ReadFrame(byte[] b, int offset, out int consumed)
+        {
+            consumed = 0;
+            int size = FrameSize(b, offset);
+            if (size == 0 || b.Length - offset < size)
+                return null;
+            if (size < 14)
+                throw new ArgumentException("XNL length field below 12");
+            byte[] frame = new byte[size];
+            Array.Copy(b, offset, frame, 0, size);
+            consumed = size;
+            return new XNLPacket(frame);
+        }
+
+        /// <summary>
         /// Keeps only the low 16 bits of v; 0x1040D is written as 04 0D.
         /// </summary>
         public static void Put16(byte[] b, int i, int v)
